The results screen always plays its full stat reveal: a delay and a count-up for distance, then currency, then kills, before the leaderboard appears. Players who have seen it many times cannot hurry it. A tap while the stats are still revealing should show all three final values at once and move straight on to the leaderboard. The final texts must be exactly what the normal reveal ends on.

Today Update only advances the Step machine. Each delay step waits through Delay until RealTime.time passes _lastTime plus the delay. Each count step calls GenericCount, which writes the running value into its label and calls IncreaseStep only once the count equals its target. Nothing reacts to the player, so getting from Step.FIRST to Step.LEADERBOARD_DELAY always takes the sum of the delay and duration constants plus however long the counts run. The cause is simply that Update has no input check.

I want to check for a tap at the top of Update. The check applies only while _step is at least Step.FIRST and below Step.LEADERBOARD_DELAY. The enum order is the reveal order, so that range covers exactly the stat delays and count-ups. NONE, which is -1, stays excluded, so nothing happens before FinishAnimatingIn. Input.GetMouseButtonDown(0) also registers a touch on mobile, and it works while Time.timeScale is 0. A new SkipCounters method then does the skip. It writes each label in the same format GenericCount uses on its last frame: Utils.FormatDistance with true, true for distance, and "x " plus Utils.FormatLargeInteger for currency and kills. It also sets oWarpstoneTotal to _currencyBefore plus the currency target, turns on oCurrency, plays one THUD, sets _step to LEADERBOARD_DELAY and calls StartStep. StartStep then stamps _lastTime and places the tutorial pointer exactly as the normal path does.

Another way would be to call IncreaseStep repeatedly until LEADERBOARD_DELAY. That would run StartStep for every count step, which clears the labels and plays a THUD each time, and the counters would never reach their final text. Jumping directly and writing the final values is simpler and leaves the labels correct. I leave the leaderboard row reveal alone. It already waits on online results, and tab changes rewind it, so skipping it would interfere with that logic.

Examples, using the defaults 1500, 200 and 130 and a tap during WARPSTONE_COUNT. Today the screen keeps counting currency from its current value, then waits KillsDelay, then counts kills. With the change, the distance label already shows 1500 formatted, the currency label jumps to "x 200", kills to "x 130", and the next step is LEADERBOARD_DELAY. With a balance of 1000 and 150 collected this run, _currencyBefore is 850, and the total reads 1000 immediately instead of climbing from 850. A tap during the first DISTANCE_DELAY, before anything is shown, fills in all three at once.

Edge cases. A tap on a tab or on Restart/Quit during the counts also triggers the skip. That is harmless: RestartLeaderboardTransition only rewinds when _step is past LEADERBOARD_DELAY, and a transition hides the screen anyway. Without any input the condition is false, so the existing level tests still see "123m", "x " plus the currency and "x 2" after the normal reveal. A test should simulate a tap during DISTANCE_COUNT. It should then assert that all three count labels hold their final texts, that oCurrency is active, and that the row reveal still proceeds.

@@ -527,8 +527,16 @@
 
 	private void Update()
 	{
-		// Each frame either waits (Delay) or counts (GenericCount). Both call IncreaseStep when
-		// finished, and IncreaseStep runs StartStep for the new step's setup.
+		// A tap while the stats are still revealing shows their final values at once and jumps
+		// to the leaderboard delay.
+		if(_step >= Step.FIRST && _step < Step.LEADERBOARD_DELAY && Input.GetMouseButtonDown(0))
+		{
+			SkipCounters();
+			return;
+		}
+		
+		// Otherwise each frame either waits (Delay) or counts (GenericCount). Both call
+		// IncreaseStep when finished, and IncreaseStep runs StartStep for the new step's setup.
 		switch(_step)
 		{
 			// Step.FIRST has the same value as DISTANCE_DELAY, so this is the wait before the
@@ -599,6 +607,27 @@
 				break;
 			}
 		}
+	}
+	
+	private void SkipCounters()
+	{
+		// Writes every counter exactly as the last frame of its count-up would, then enters
+		// LEADERBOARD_DELAY through StartStep. The row-by-row reveal is not shortened.
+		_currentDistance = _targetDistance;
+		oDistanceCount.text = Utils.FormatDistance(_currentDistance, true, true);
+		
+		_currentWarpstone = _targetWarpstone;
+		oWarpstoneCount.text = "x " + Utils.FormatLargeInteger(_currentWarpstone);
+		oWarpstoneTotal.text = Utils.FormatLargeInteger(_currencyBefore + _currentWarpstone);
+		oCurrency.gameObject.SetActive(true);
+		
+		_currentKills = _targetKills;
+		oKillCount.text = "x " + Utils.FormatLargeInteger(_currentKills);
+		
+		SoundManager.PlaySfxById(SoundEffects.Sfx.THUD);
+		
+		_step = Step.LEADERBOARD_DELAY;
+		StartStep();
 	}
 	
 	private void Delay(float delay)
